Most screen-element structs can only be built with a constructor that copies one argument into every field of the same type. Building the gallery popup from its root therefore leaves the left, right and page-number fields pointing at the root too. Every field then has to be reassigned by hand, and a forgotten one silently stays wrong. The character, food, gallery, settings, help, ending and reset types should each be constructible in one expression, with a separate value for every field. Existing constructor calls must keep behaving as they do today.

Today every constructor in these structs follows one pattern. It takes one optional argument per field type and copies that argument into every field of the type. The comments say this openly. For ObjPopUpGallery, the root, left button, right button and page-number fields all start as the same object. For ObjPopUpHelp, a single sprite argument fills all four button sprites and a single collider fills all four colliders. For ObjCharaType, goObj, goObjImgChara, goObjImgMouth and goNumber all start as goInit. For ObjFoodType, iNum and iFoodType both take iInit.

The cause is the C# rule the ObjCharaType comment mentions. A struct constructor must assign every field before it returns. The author met that rule by sharing one argument among all fields of a type and left the real wiring to later assignments. So any code that builds one of these values in a useful state first constructs it and then overwrites field after field. The constructor does nothing toward the goal except make the compiler happy.

This is more than awkward. Because the short forms fill every field, a missing follow-up assignment raises no error. If someone writes new ObjPopUpGallery(goRoot) and then sets goObjLeft and goObjRight but forgets goObjPageNum, the page-number field quietly holds the popup root. Any later call that toggles or moves the page number then acts on the whole popup. The same trap exists in ObjPopUpGalleryPage, where four detail pages start as the parent, and in ObjEnding, where yes, no, next, reset, the start text and the epilogue all start as one object.

What I want is a second constructor on each of these types that takes one argument per field, in declaration order. Each parameter is required, with no default. Required parameters are the key point. If a caller leaves one out, compilation fails, instead of the field silently holding a shared object. That is the check the short forms cannot give.

The obvious alternative is to change the existing constructors so that each takes per-field arguments. I will not do that. Callers may rely on today's behavior of new ObjPopUpGallery(go), where every field equals go. The file's own comments document that behavior. Changing what an existing call produces is exactly what the requirement forbids. Another option is to stop using constructors and write object initializers. C# allows those on structs, but an initializer that skips a field leaves it null with no complaint. That brings back the same silent gap.

Overload resolution has to stay unambiguous, and I check each type. The long forms always take more required parameters than the short forms have in total, or they differ in parameter type at an early position. ObjPopUpGallery's short form takes at most one argument, and its long form takes four GameObjects. ObjReset's long form takes three GameObjects, ObjEnding's seven and ObjPopUpSetting's six. ObjPopUpHelp's short form takes at most four arguments, and its long form takes fourteen. ObjCharaType's short form has thirteen optional parameters, and its long form needs fifteen. A call with a given number of arguments therefore matches only one candidate.

ObjFoodType needs a closer look. Its short form has twelve optional parameters, and the long form has eleven required ones. So an eleven-argument call could in principle reach either constructor. The second position settles it. The short form expects a GameObject there, and the long form expects an int, because iFoodType now gets its own argument. No argument converts to both. A null cannot become an int, and an int cannot become a GameObject.

Nothing changes for addListLastFood. It calls new MyDataType.ObjFoodType() with no arguments. For a struct, that expression zero-initializes the value and does not pass through either declared constructor. It keeps giving the same all-null, all-zero item it gives now. The item is then filled in and written back to the list, as the header describes.

Here is a concrete case. Today, new ObjFoodType(3) gives iNum 3 and iFoodType 3, with every reference null. With the long form, a call that passes 3 and then 1 for the first two arguments gives iNum 3 and iFoodType 1. Each component field then holds its own argument. A second case: today, new ObjPopUpGallery(goRoot) leaves goObj, goObjLeft, goObjRight and goObjPageNum all equal to goRoot. Passing goRoot, goLeft, goRight and goPage to the long form gives four distinct references, each in the field named after it.

The long forms follow declaration order even where the short forms do not. ObjPopUpHelp's short form assigns goTitle before goDetail, and ObjEnding's assigns goObjReset last. That order does not matter for a constructor that copies one value everywhere. It matters a lot for one whose parameters are positional. So the parameter lists mirror the field lists exactly. For ObjEnding the order is root, yes, no, next, reset, start text, epilogue. For ObjPopUpHelp it is root, detail, title, title label, description, description label, and then sprite and collider pairs for left, right, detail left and detail right. Parameter names follow the field names with an Init suffix, matching the file's existing goInit and uisInit style.

ObjPopUpItemAndShop and ObjPopUpItemBuyEnd stay as they are. The buy-end popup has only two fields of different types, so its constructor already gives each field its own value. The shop popup keeps its short form, and its comment saying that each field needs its own assignment remains true. The other structs have no constructor today, apart from ObjPopUpGalleryIndex, whose single field already takes its own argument, and nothing calls for one here.

Several comments go stale and need fixing. The header says a constructor fills each field from the single argument of that field's type, which now describes only the short forms. I reword it to name the types that gain a long form. The ObjPopUpGallery comment says each reference needs its own assignment afterwards, which is no longer always true. It should point to the per-field constructor. The other short-form comments describe only their own constructor and stay accurate, including the remark about ObjEnding's assignment order and the one about ObjFoodType's shared iInit.

A test should pin down the field-to-argument mapping for each long form. The clearest approach is to pass distinct objects and check that each field holds its own. Swapped neighbors are the likely mistakes, such as goObjLeft with goObjRight, goObjDetail2 with goObjDetail3, bcLeftBtn with bcRightBtn, or uiaImgChara with uiaImgMouth. The test should also confirm that the short forms still copy one argument into every field of its type. And it should confirm that new ObjFoodType() still yields zeroed iNum and iFoodType with all references null.

There are no behavioral side effects beyond this. The new constructors only assign fields, do no lookups and call nothing outside the struct. They hold up the file's claim that none of these types carries behavior. Every existing call compiles to the same constructor it reaches today.

@@ -3,7 +3,10 @@
  * that bundle the NGUI components of one screen element (a character, a food item, each popup, the
  * header and the footer), structs for character records and placement limits, and enums for button
  * targets, character states, text kinds and index keys. None of these types carries behavior.
- * Where a constructor exists, it fills each field from the single argument of that field's type.
+ * Where a constructor exists, its short form fills each field from the single argument of that
+ * field's type. The character, food, gallery, settings, help, ending and reset types also have a
+ * long form that takes one required argument per field, in declaration order, so a fully wired
+ * value can be built in one expression.
  * All types are value types, so changing a copy taken from a List leaves the stored entry
  * untouched until it is written back, as MyMethod.addListLastFood does.
  */
@@ -75,6 +78,41 @@
 			uisaObjImgMouth		=uisaInit	;
 			goNumber			=goInit		;
 			}
+			//構造体初期化(項目別)
+			public ObjCharaType(CharaCtrl scriptInit
+								,GameObject goObjInit
+								,TweenPosition twpObjInit
+								,GameObject goObjImgCharaInit
+								,BoxCollider bcObjImgCharaInit
+								,TweenPosition twpObjImgCharaInit
+								,UISprite uisObjImgCharaInit
+								,UISpriteAnimation uisaObjImgCharaInit
+								,GameObject goObjImgMouthInit
+								,UISprite uisObjImgMouthInit
+								,UISprite uisObjImgSerifInit
+								,UIAtlas uiaImgCharaInit
+								,UIAtlas uiaImgMouthInit
+								,UISpriteAnimation uisaObjImgMouthInit
+								,GameObject goNumberInit)
+			{
+			// Each field takes its own argument, in declaration order, so the body, mouth,
+			// serif and number objects can differ from the start.
+			CharaScript			=scriptInit			;
+			goObj				=goObjInit			;
+			twpObj				=twpObjInit			;
+			goObjImgChara		=goObjImgCharaInit	;
+			bcObjImgChara		=bcObjImgCharaInit	;
+			twpObjImgChara		=twpObjImgCharaInit	;
+			uisObjImgChara		=uisObjImgCharaInit	;
+			uisaObjImgChara		=uisaObjImgCharaInit;
+			goObjImgMouth		=goObjImgMouthInit	;
+			uisObjImgMouth		=uisObjImgMouthInit	;
+			uisObjImgSerif		=uisObjImgSerifInit	;
+			uiaImgChara			=uiaImgCharaInit	;
+			uiaImgMouth			=uiaImgMouthInit	;
+			uisaObjImgMouth		=uisaObjImgMouthInit;
+			goNumber			=goNumberInit		;
+			}
 		}
 		//食べ物のGameObject宣言(1食毎)
 		public struct ObjFoodType{
@@ -121,6 +159,32 @@
 			twcObj				=twcInit;
 			twsObj				=twsInit;
 			}
+			//構造体初期化(項目別)
+			public ObjFoodType(int iNumInit
+								,int iFoodTypeInit
+								,GameObject goObjInit
+								,BtnMng bmObjInit
+								,BoxCollider bcObjInit
+								,UIWidget uiwObjInit
+								,UISprite uisObjInit
+								,UISpriteAnimation uisaObjInit
+								,TweenPosition twpObjInit
+								,TweenColor twcObjInit
+								,TweenScale twsObjInit)
+			{
+			// Unlike the short form, the number and the kind of food are separate arguments.
+			iNum				=iNumInit		;
+			iFoodType			=iFoodTypeInit	;
+			goObj				=goObjInit		;
+			bmObj				=bmObjInit		;
+			bcObj				=bcObjInit		;
+			uiwObj				=uiwObjInit		;
+			uisObj				=uisObjInit		;
+			uisaObj				=uisaObjInit	;
+			twpObj				=twpObjInit		;
+			twcObj				=twcObjInit		;
+			twsObj				=twsObjInit		;
+			}
 		}
 		//ポップアップ用　構造体
 		//図鑑インデックス
@@ -142,12 +206,20 @@
 			public GameObject goObjPageNum;		//ページ番号
 			//構造体初期化
 			public ObjPopUpGallery(GameObject goInit=null){
-			// The four references start as the same object, null by default, and each needs its
-			// own assignment afterwards to point at a distinct child.
+			// The four references start as the same object, null by default. Unless the per-field
+			// constructor below is used, each needs its own assignment to point at a distinct child.
 			goObj=goInit;
 			goObjLeft=goInit;
 			goObjRight=goInit;
 			goObjPageNum=goInit;
+			}
+			//構造体初期化(項目別)
+			public ObjPopUpGallery(GameObject goObjInit,GameObject goObjLeftInit
+								,GameObject goObjRightInit,GameObject goObjPageNumInit){
+			goObj=goObjInit;
+			goObjLeft=goObjLeftInit;
+			goObjRight=goObjRightInit;
+			goObjPageNum=goObjPageNumInit;
 			}
 		}
 		//図鑑チャプターページ(右側部分)
@@ -167,6 +239,16 @@
 			goObjDetail3=goInit;
 			goObjDetail4=goInit;
 			}
+			//構造体初期化(項目別)
+			public ObjPopUpGalleryPage(GameObject goObjInit,GameObject goObjDetail1Init
+								,GameObject goObjDetail2Init,GameObject goObjDetail3Init
+								,GameObject goObjDetail4Init){
+			goObj=goObjInit;
+			goObjDetail1=goObjDetail1Init;
+			goObjDetail2=goObjDetail2Init;
+			goObjDetail3=goObjDetail3Init;
+			goObjDetail4=goObjDetail4Init;
+			}
 		}
 		//図鑑チャプター背景
 		public struct ObjPopUpGalleryDetailBg{
@@ -180,6 +262,12 @@
 			goClose=goInit;
 			goVoice=goInit;
 			}
+			//構造体初期化(項目別)
+			public ObjPopUpGalleryDetailBg(GameObject goObjInit,GameObject goCloseInit,GameObject goVoiceInit){
+			goObj=goObjInit;
+			goClose=goCloseInit;
+			goVoice=goVoiceInit;
+			}
 		}
 		//図鑑チャプターキャラ部分
 		public struct ObjPopUpGalleryDetailChara{
@@ -191,6 +279,12 @@
 			goObj=goInit;
 			goChara=goInit;
 			goSerif=goInit;
+			}
+			//構造体初期化(項目別)
+			public ObjPopUpGalleryDetailChara(GameObject goObjInit,GameObject goCharaInit,GameObject goSerifInit){
+			goObj=goObjInit;
+			goChara=goCharaInit;
+			goSerif=goSerifInit;
 			}
 		}
 		//設定　付属クレジット
@@ -213,6 +307,20 @@
 			goObjSettingStaff=goInit;
 			goObjStaff=goInit;
 			goObjStaffBack=goInit;
+			}
+			//構造体初期化(項目別)
+			public ObjPopUpSetting(GameObject goObjInit
+								,GameObject goObjSettingInit
+								,GameObject goObjSettingSoundInit
+								,GameObject goObjSettingStaffInit
+								,GameObject goObjStaffInit
+								,GameObject goObjStaffBackInit){
+			goObj=goObjInit;
+			goObjSetting=goObjSettingInit;
+			goObjSettingSound=goObjSettingSoundInit;
+			goObjSettingStaff=goObjSettingStaffInit;
+			goObjStaff=goObjStaffInit;
+			goObjStaffBack=goObjStaffBackInit;
 			}
 					
 		}
@@ -260,6 +368,38 @@
 			uisDetailRightBtn		=uisInit;
 			bcDetailRightBtn		=boInit;
 
+			}
+			//構造体初期化(項目別)
+			public ObjPopUpHelp(GameObject goObjInit
+								,GameObject goDetailInit
+								,GameObject goTitleInit
+								,UILabel uilTitleInit
+								,GameObject goDescriptionInit
+								,UILabel uilDescriptionInit
+								,UISprite uisLeftBtnInit
+								,BoxCollider bcLeftBtnInit
+								,UISprite uisRightBtnInit
+								,BoxCollider bcRightBtnInit
+								,UISprite uisDetailLeftBtnInit
+								,BoxCollider bcDetailLeftBtnInit
+								,UISprite uisDetailRightBtnInit
+								,BoxCollider bcDetailRightBtnInit)
+			{
+			// Parameters follow declaration order, so each label, sprite and collider is distinct.
+			goObj					=goObjInit;
+			goDetail				=goDetailInit;
+			goTitle					=goTitleInit;
+			uilTitle				=uilTitleInit;
+			goDescription			=goDescriptionInit;
+			uilDescription			=uilDescriptionInit;
+			uisLeftBtn				=uisLeftBtnInit;
+			bcLeftBtn				=bcLeftBtnInit;
+			uisRightBtn				=uisRightBtnInit;
+			bcRightBtn				=bcRightBtnInit;
+			uisDetailLeftBtn		=uisDetailLeftBtnInit;
+			bcDetailLeftBtn			=bcDetailLeftBtnInit;
+			uisDetailRightBtn		=uisDetailRightBtnInit;
+			bcDetailRightBtn		=bcDetailRightBtnInit;
 			}
 		}
 		
@@ -383,6 +523,23 @@
 			goEpilogue				=goInit	;
 			goObjReset				=goInit	;
 			}
+			//構造体初期化(項目別)
+			public ObjEnding(GameObject goObjInit
+								,GameObject goObjYesInit
+								,GameObject goObjNoInit
+								,GameObject goObjNextInit
+								,GameObject goObjResetInit
+								,GameObject goEndStartTextInit
+								,GameObject goEpilogueInit){
+			// Parameters follow declaration order, unlike the assignments in the short form.
+			goObj					=goObjInit			;
+			goObjYes				=goObjYesInit		;
+			goObjNo					=goObjNoInit		;
+			goObjNext				=goObjNextInit		;
+			goObjReset				=goObjResetInit		;
+			goEndStartText			=goEndStartTextInit	;
+			goEpilogue				=goEpilogueInit		;
+			}
 					
 		}
 		
@@ -399,6 +556,12 @@
 			goObj					=goInit	;
 			goObjYes				=goInit	;
 			goObjNo					=goInit	;
+			}
+			//構造体初期化(項目別)
+			public ObjReset(GameObject goObjInit,GameObject goObjYesInit,GameObject goObjNoInit){
+			goObj					=goObjInit		;
+			goObjYes				=goObjYesInit	;
+			goObjNo					=goObjNoInit	;
 			}
 					
 		}
